Every enemy hit by the sector stomp is dragged all the way to the caster, however far away it stood. Designers cannot make a weaker stomp that only draws enemies part of the way in, because reach and pull strength are tied together. Let each spell limit how far one stomp pulls an enemy, through a setting called maxPullDistance. Spells that leave it alone must behave exactly as they do now.

On a local hit, the stomp takes the vector from its own position to the enemy, normalises it and warps the enemy to that direction times the sum of the two controller radii. The original distance is thrown away by the normalisation, so nothing in the result depends on how far the enemy had to travel. With stompRadius at its default of 10, an enemy near the edge of the sector ends up just as close as one that was almost touching. The only way to soften the pull today is to shrink the radius, which also changes who gets hit.

I want a limit on the distance moved, not a fixed stopping distance. A fixed stopping distance would still drag the farthest enemies the most, and it would push nearer ones outward to meet it. A limit on travel keeps the order of enemies by distance sensible and describes the strength of the pull directly. A plain float called maxPullDistance is enough. Making it a FormulaFloat like its neighbours would probably also need initialisation with the caster, and nothing here calls for a scaling value yet. Zero or less means no limit, so a spell asset saved without the field should pick up the default and keep its full pull.

The distance has to be read before dir is normalised. The stopping distance starts as the sum of the radii, and when a limit is set it becomes the larger of that sum and the current distance minus the limit. Take radii 0.5 and 0.4 and an enemy 8 units away: today it lands 0.9 from the caster, and with a limit of 3 it lands 5 away. An enemy 3 units away with the same limit would compute to 0, so the larger value keeps it at 0.9 and it never enters the caster's body.

Two close-range cases keep their present result. An enemy already nearer than the sum of the radii is still moved out to that sum, with or without a limit, because the limit concerns only movement toward the caster. An enemy exactly on the caster still has a zero direction and is warped onto the caster. One thing differs in kind: a partial pull can stop at a point midway along the line, which may lie over a gap in the navigation mesh. The full pull already warps without checking its destination, so I leave that alone, but uneven maps deserve a look. Whether server mode goes through this same placement still has to be checked.

The comment at the top says enemies are moved up against the caster, which stops being true once a limit is set, so it needs to mention the limit. A test should pin down the default giving 0.9 for the far enemy, the limit of 3 giving 5, the near enemy stopping at 0.9, and an enemy at 0.5 still moving out to 0.9 with the limit on. The hurt reaction and the spell effects should follow in every one of those cases, since only the warp destination varies.

@@ -1,7 +1,8 @@
 /*
  * Stomp. On start it turns the caster to the target and plays stateName. On hit, each enemy in the
  * sector of stompRadius and sectorAngle that has an enabled navigation agent is moved up against
- * the caster, plays its hurt reaction and receives every spell effect. The local hit deals no
+ * the caster, or only maxPullDistance toward the caster when that limit is set and is shorter. It
+ * then plays its hurt reaction and receives every spell effect. The local hit deals no
  * standard damage. In server mode the same enemies are reported by id, and the server's reply
  * supplies the damage.
  */
@@ -20,6 +21,10 @@
 	public FormulaFloat sectorAngle = 60.0f;
 
 	public FormulaFloat stompRadius = 10.0f;
+
+	// The farthest one stomp can pull an enemy toward the caster.
+	// Zero or less means no limit: every enemy is pulled right up to the caster.
+	public float maxPullDistance = 0;
 
 	public override float spellRantrge { get { return range; } }
 	
@@ -65,8 +70,15 @@
 			// radii 0.5 and 0.4 put it 0.9 from the caster's position. An enemy standing exactly
 			// on the caster gets a zero direction and is warped onto the caster.
 			Vector3 dir = u.transform.position - transform.position;
+			float stopDistance = caster.characterController.radius + u.characterController.radius;
+			if(maxPullDistance > 0)
+			{
+				// A limited pull stops short of the caster: with a limit of 3, an enemy 8 away
+				// ends up 5 away. It never stops closer than the sum of the radii.
+				stopDistance = Mathf.Max(stopDistance, dir.magnitude - maxPullDistance);
+			}
 			dir.Normalize();
-			u.navAgent.Warp(transform.position + dir*(caster.characterController.radius + u.characterController.radius));
+			u.navAgent.Warp(transform.position + dir*stopDistance);
 			u.PlayHurt(hurtEffectId);
 			// A null or empty effect list leaves only the pull and the hurt reaction.
 			if(spellEffects != null && spellEffects.Length > 0)
